Flipping an iso object that is already on screen turns its components around, but the bounds of its root IsoObject keep the width and height of the old orientation. They become right only when the object's position is next assigned. For an object whose footprint is not square, depth sorting therefore works with the wrong cells after a flip in place. The root bounds should match the current orientation as soon as the flip changes, at the cell the object already occupies. Bounds after a position change or at creation should stay as they are today.

The root IsoObject's bounds are built from four values: the x and y of the cell under the current position, and the width and height that ViewInfo gives for the current flip. So two pieces of state feed them, position and flip. At present they are computed in two places, once when the view components are created and once in the Position setter. The IsFlipped setter is an input to the same calculation, yet it only loops over the components, sets their IsFlipped and reapplies the flip transform. Nothing in it touches IsoObject.

That makes the result depend on the order in which a caller does things. If the flip changes first and the position is assigned afterwards, the Position setter reads the new flip and the bounds come out right. If the position is assigned first, or the object is simply turned where it stands, the bounds describe the previous orientation until something assigns Position again. The view then shows one footprint while the sorting works from another.

Take a ViewInfo whose GetWidth and GetHeight give 2 and 3 unflipped and 3 and 2 flipped, standing on cell (10, 5). Its bounds are 10, 5, 2, 3. Setting IsFlipped to true today turns the components, and the bounds remain 10, 5, 2, 3. With the new behaviour the same assignment leaves them at 10, 5, 3, 2, and setting it back to false restores 10, 5, 2, 3. A 2 by 2 object gets the same four numbers either way, which is why the fault only matters for footprints that are not square.

The smallest repair would be to assign Position to itself at the end of the flip setter. I don't want that, because it also runs UpdateComponentsPosition for components that haven't moved, and it hides the intent behind what looks like a no-op. Copying the SetBounds call into the flip setter would work, but it would be a third copy of a formula that is already missing from one of the places that needs it. I prefer one private method that computes the root bounds from the current state, used by creation, by the position change and by the flip change.

The arithmetic has to stay exactly as it is. The casts to int truncate, so a cell of 2.7 still becomes 2, and I leave that alone even though an object in motion passes through fractional cells. The movement command assigns Position on the mediator as it goes and casts CellPosition.y to int itself, so a different rounding here could disagree with it. A flip in the middle of a move therefore uses the same truncated cell that the latest position assignment used.

Timing needs some care. Before the components exist the flip setter returns early, and that is still correct, because creation reads the stored flip when it sets the first bounds. The null check on IsoObject moves from the Position setter into the shared method, so both setters remain safe while there is no root object. In creation the IsoObject has to be assigned before the method is called, otherwise that same check would silently skip the initial bounds. Assigning the flip value it already has still returns at once and does no bounds work.

I place the refresh after the component loop rather than inside it. The bounds belong to the whole object, so one call per flip is enough, and it shouldn't depend on whether a given component has a ViewGameObject, since the loop skips those without one. This concerns the root footprint only; the bounds of nested elements in a complex view are a separate matter and I leave them as they are. The comments that explain where the bounds come from need to mention flip alongside position.

A test should use a view info with different width and height, initialise the mediator, place it on a known cell, flip it without moving it and check all four bounds values, then flip back and check again. It is also worth pinning that flipping before and after a position assignment now ends in the same bounds, and that a flip set before initialisation is reflected in the first bounds. Whether the scene re-sorts on its own when SetBounds is called still has to be checked, but the flip path makes the same call that a position change already relies on.

@@ -2,7 +2,8 @@
  * Builds and drives the on-screen view of one iso object. Init has the injected factory create
  * either one view component or one per non-virtual element of a complex view info, gives them
  * IsoObject bounds for sorting and adds the result to the scene. Position, Z, flip and visibility
- * are held in fields and pushed to the components whenever they change. Animation requests made
+ * are held in fields and pushed to the components whenever they change, and a new position or flip
+ * also recomputes the root IsoObject bounds. Animation requests made
  * before every non-inserted component has loaded are parked in AnimInfo and replayed once loading
  * finishes; if nothing was parked, DefaultAnimation starts instead. A small companion class raises
  * and lowers Z with DOTween tweens.
@@ -184,6 +185,9 @@
 					viewComponent.ViewComponent.IsFlipped = _isFlipped;
 					UpdateViewObjectComponentFlipTransform(viewComponent);
 				}
+				// Width and height depend on the flip, so an object turned in place needs new bounds
+				// even though its cell stays the same.
+				UpdateIsoObjectBounds();
 			}
 		}
 		void UpdateViewObjectComponentFlipTransform(ViewObjectComponent viewObjectComponent)
@@ -199,13 +203,22 @@
 			{
 				_position = value;
 				UpdateComponentsPosition();
-				// The bounds come from the cell under the new position, with the casts truncating
-				// (a cell of 2.7 becomes 2), and use ViewInfo's flip-dependent width and height.
-				if (IsoObject == null) return;
-				Vector2 cellPosition = CellPosition;
-				IsoObject.SetBounds((int)cellPosition.x, (int)cellPosition.y, ViewInfo.GetWidth(IsFlipped), ViewInfo.GetHeight(IsFlipped));
-			}
-		}
+				UpdateIsoObjectBounds();
+			}
+		}
+
+		/// <summary>
+		/// Must run whenever the position or the flip changes. The root bounds come from the cell
+		/// under the current position, with the casts truncating (a cell of 2.7 becomes 2), and use
+		/// ViewInfo's flip-dependent width and height. Does nothing while there is no IsoObject.
+		/// </summary>
+		void UpdateIsoObjectBounds()
+		{
+			if (IsoObject == null) return;
+			Vector2 cellPosition = CellPosition;
+			IsoObject.SetBounds((int)cellPosition.x, (int)cellPosition.y, ViewInfo.GetWidth(IsFlipped), ViewInfo.GetHeight(IsFlipped));
+		}
+
 		public float Z
 		{
 			get { return _z; }
@@ -409,12 +422,11 @@
 			}
 
 			ViewComponents = new List<ViewObjectComponent>();
-			// The root bounds come from the current position. For a complex info, each non-virtual
-			// element becomes a nested IsoObject at its element's cell offset, ordered by a simple
-			// sorter.
-			Vector2 cellPosition = CellPosition;
+			// The root bounds come from the current position and flip. For a complex info, each
+			// non-virtual element becomes a nested IsoObject at its element's cell offset, ordered
+			// by a simple sorter.
 			IsoObject = new IsoObject();
-			IsoObject.SetBounds((int)cellPosition.x, (int)cellPosition.y, ViewInfo.GetWidth(IsFlipped), ViewInfo.GetHeight(IsFlipped));
+			UpdateIsoObjectBounds();
 			if (ViewInfo.IsComplex)
 			{
 				var sorter = new IsoSorterSimple();
